The lottery event dialogue only ever moves on when the player taps. Once an entry is fully shown it stays there indefinitely, so an unattended screen never reaches the end of the script and whatever waits for the event to end waits with it. We want an option, set per panel, that lets a fully shown entry stay for a chosen number of seconds and then moves on by itself, ending the event after the last entry. Taps must keep working as they do now, automatic moves should be silent, and panels that don't opt in must behave exactly as before.

When the offset reaches the end of the current text, Update does one thing: it switches on the next icon if it is not already active. Nothing in that branch measures time or touches the entry index. The step to the following entry lives in the tap handler alone, right after the touch sound, where the index goes up and either the event is marked done or SetEvent prepares the next entry. So a finished entry has exactly one way out, and that way needs a finger.

That matters beyond this panel, because the lottery sequence starts the event with a bar ID and asks IsEventEnd whether it is over. Without a tap the answer stays false, and the sequence probably sits on the same screen for as long as nobody touches it. For an unattended device, or a player who just wants to read along, a timed hold is the natural missing piece.

I want the hold to be a public float on the component, next to the label and the icon, because that is how this panel already takes its per-scene setup. The obvious alternative is an extra parameter on StartEvent, but that would push a presentation choice into the sequence code, which only knows the bar ID. With a field, the existing call stays as it is, and a test or another script can still set the value at run time. Its default is 0, and 0 or less means the panel waits for a tap, so panels already placed in scenes keep their behaviour.

For the timing I considered reusing the tap counter, since it is already set in SetEvent. It is the wrong clock, though: it starts when an entry is prepared, not when its text is complete, so a long entry could use up the whole wait while still being revealed. A separate counter that grows only in the fully shown branch measures what the player cares about, namely how long the complete text has been on screen. It has to go back to zero in SetEvent, otherwise the second entry would inherit the time spent on the first and vanish at once.

The step itself should exist once. If Update had its own copy of the index increment and the end check, the two could drift apart, and the end of the script is the part that must not differ. So I move that block into a private AdvanceEvent, which both the tap handler and Update call. The touch sound stays behind in the tap handler, because it acknowledges a touch; playing it when nobody touched the screen would be misleading.

Take a script with two entries, a hold of 3 seconds and frames of 0.5 seconds. Today, once the first entry is complete, no Update does more than run down the tap counter and switch the icon on if it is not already active, so the index stays 0 however many frames pass. With the hold, the counter reaches 3 on the sixth Update that finds the text complete, the index becomes 1 and SetEvent prepares the second entry with the counter back at 0. Six such Updates after that text is complete, the index becomes 2, which is not below the count of 2, so the event is done and the icon goes off.

With the same script and the default of 0, the new condition is false on every frame, the counter never grows and the first entry waits for its tap just as it does today. A negative value behaves the same way. Since the counter only runs while the option is on, switching it on halfway through an entry that is already complete gives that entry a full hold, not an instant jump.

Taps and the timer can meet in a few ways. A tap that advances goes through the same method, so the next entry starts with a fresh counter. A tap that completes the text early simply brings the hold forward, because counting begins once Update finds the text complete. If the timer fires just before a tap lands, the tap meets a new entry and, as long as that entry has text left to reveal, completes it; it does not skip it. The icon still appears during the hold, which is right, since a tap still works.

Advancing from inside Update is safe where I place it: it is the last thing in the fully shown branch, and the reveal code is in the else part, so nothing after it works on the replaced text in the same frame. The counter uses Time.deltaTime, so a paused time scale also pauses the hold.

The header comment describes a tap as the only thing that moves the script to its end, so it has to mention the timed route too. Tests should pin down that the default never advances without a tap, that a positive hold moves from one entry to the next and finally makes IsEventEnd true, that the counter restarts for each entry, and that no touch sound accompanies an automatic step.

@@ -1,8 +1,10 @@
 /*
  * Plays a dialogue script picked by bar ID from the LotteryEvent drama text, revealing each entry
  * step by step in Update. StartEvent loads the script and SetEvent prepares one entry. A tap
- * either finishes the current text at once, clears the short wait after it, or advances, until the
- * list ends and IsEventEnd turns true. Taps are heard only while the component is enabled.
+ * either finishes the current text at once, clears the short wait after it, or advances. With
+ * _autoAdvanceTime above zero, an entry also advances by itself once its full text has been shown
+ * for that long. Either way the script runs until the list ends and IsEventEnd turns true. Taps
+ * are heard only while the component is enabled.
  */
 using UnityEngine;
 
@@ -12,6 +14,10 @@
 
 	public GameObject _nextIcon;
 
+	// Seconds a fully shown entry stays before the panel moves on without a tap.
+	// Zero or less turns this off, so that only taps advance.
+	public float _autoAdvanceTime = 0f;
+
 	private EventParser.QuestData _eventData;
 
 	private int _curEventIdx;
@@ -23,6 +29,9 @@
 	private float _counter;
 
 	private float _tapCounter;
+
+	// Time the current entry has been fully shown; runs only while _autoAdvanceTime is on.
+	private float _autoCounter;
 
 	private bool _isEventDone;
 
@@ -58,6 +67,15 @@
 			if (!_nextIcon.activeSelf)
 			{
 				_nextIcon.SetActive(true);
+			}
+			if (_autoAdvanceTime > 0f)
+			{
+				_autoCounter += Time.deltaTime;
+				if (_autoCounter >= _autoAdvanceTime)
+				{
+					// No touch sound here, since nobody touched the screen.
+					AdvanceEvent();
+				}
 			}
 		}
 		else if (_counter <= 0f)
@@ -148,7 +166,24 @@
 		_curOffset = 0;
 		_counter = 0f;
 		_tapCounter = EventPlayer._tapWaitTime;
+		_autoCounter = 0f;
 		_nextIcon.SetActive(false);
+	}
+
+	// Moves to the next entry, or ends the event after the last one. Shared by taps and the
+	// automatic advance in Update.
+	private void AdvanceEvent()
+	{
+		_curEventIdx++;
+		if (_curEventIdx >= _eventData._eventList.Count)
+		{
+			_isEventDone = true;
+			_nextIcon.SetActive(false);
+		}
+		else
+		{
+			SetEvent();
+		}
 	}
 
 	private void LotteryEvent_OnFingerTap(int fingerIndex, Vector2 fingerPos)
@@ -172,16 +207,7 @@
 			else
 			{
 				SoundManager.GetSePlayer().PlaySE("SE_TOUCH");
-				_curEventIdx++;
-				if (_curEventIdx >= _eventData._eventList.Count)
-				{
-					_isEventDone = true;
-					_nextIcon.SetActive(false);
-				}
-				else
-				{
-					SetEvent();
-				}
+				AdvanceEvent();
 			}
 		}
 	}
